The two Word lookups each carry their own copy of the process scan: both call Process.GetProcesses, both compare names against a literal "WINWORD" with the same case-insensitive rule, and one also declares a handle variable it never uses. If the matching rule or the process name ever needs adjusting, the two methods can drift apart and report different sets of Word processes. The Word-process matching should live in one place, shared by both methods. Callers must see exactly the same results, in the same order, that they get today.

GetMSWordWindowHandles and GetMSWordWindowHandle each take a snapshot with Process.GetProcesses and walk it. Each one tests every process with string.Compare(process.ProcessName, "WINWORD", true). The plural method collects MainWindowHandle for every match into an ArrayList. The singular one keeps the first match's MainWindowHandle and breaks out of the loop. Both also set up a local winWordHandle as IntPtr.Zero, but the plural method never reads its copy. The scan and the name literal are written twice, and nothing ties the two copies together.

I want the "which processes are Word" decision made by one private helper. It walks GetProcesses, applies the same case-insensitive compare against a single named constant, and returns the matching Process objects in snapshot order. Each public method then only decides what to do with those processes. The plural one maps them to MainWindowHandle. The singular one takes the first, or IntPtr.Zero when there is none.

The code suggests another option: have the singular method call the plural one and return element 0. I'm not taking it, because it changes what gets touched. The singular method today stops at the first match and reads MainWindowHandle only for that process. Reading MainWindowHandle on every Word process can cost more, and it can throw if a process has exited since the snapshot. So the helper takes a firstOnly flag that breaks after the first match. That keeps the singular path exactly as lazy as it is now.

The helper returns Process objects rather than handles for the same reason. MainWindowHandle is still read in the caller, at the same point and for the same processes as before. The plural method reads it for every match, as it does today. The singular method reads it only for the single process the helper hands back.

Here are two examples. Say the snapshot holds two processes named "WINWORD" in GetProcesses order. The first has main window 0x1234 and the second has no visible window, so its MainWindowHandle is zero. Today GetMSWordWindowHandles returns [0x1234, 0] and GetMSWordWindowHandle returns 0x1234. With the helper, the plural method still iterates both matches in order and returns [0x1234, 0]. The singular method gets a one-element list and returns 0x1234. With no Word process at all, the plural method returns an empty IntPtr array and the singular one returns IntPtr.Zero, both today and afterwards.

A process named "winword" still matches, because the ignore-case flag carries over unchanged into the helper. The comparison target moves into a private constant next to the other private constants. It stays the same value, so nothing outside the class notices. The comments stay with the code they describe: the ".exe" remark goes with the compare in the helper, and the zero-handle remark stays in the plural method. The note about arbitrary choice among several Word processes and the IntPtr.Zero note stay in the singular method, and they remain true. The unused winWordHandle local in the plural method goes away with the old loop.

Neither public signature changes. Both still return the same types, and no new exceptions appear beyond those that GetProcesses and MainWindowHandle could already raise on the same paths. GetCurrentWindowHandle, EnumWindowsProc and the window cache are not part of this and stay as they are. The helper goes at the end of the class so the public methods keep their positions.

A test should pin down ordering and the empty case: with no Word running, the array is empty and the single handle is IntPtr.Zero. When Word runs, the single handle should equal the first element of the array, since both come from the first match in the same kind of snapshot. If the test can start two instances, the array length should equal the number of Word processes.

@@ -139,6 +139,9 @@
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_RESTORE = 9;
 
+        // Process name of MS Word as reported by Process.ProcessName, without the ".exe" suffix.
+        private const string MSWordProcessName = "WINWORD";
+
         /// <summary>
         /// Creates the cache before any lookup, since GetCurrentWindowHandle indexes it directly.
         /// </summary>
@@ -170,18 +173,11 @@
         {
             ArrayList alWinWordHandle = new ArrayList();
 
-            IntPtr winWordHandle = IntPtr.Zero;
-            Process[] processes = Process.GetProcesses();
-            foreach (Process process in processes)
-            {
-                // Case-insensitive match on the process name, which carries no ".exe" suffix.
-                if (0 == string.Compare(process.ProcessName, "WINWORD", true))
-                {
-                    // MainWindowHandle is IntPtr.Zero for a process without a visible main window,
-                    // so the result can contain zero handles.
-                    alWinWordHandle.Add(process.MainWindowHandle);
-
-                }
+            foreach (Process process in FindMSWordProcesses(false))
+            {
+                // MainWindowHandle is IntPtr.Zero for a process without a visible main window,
+                // so the result can contain zero handles.
+                alWinWordHandle.Add(process.MainWindowHandle);
             }
             // One entry per matching process; the array is empty when none is running.
             return (IntPtr[])alWinWordHandle.ToArray(typeof(IntPtr));
@@ -193,21 +189,16 @@
         /// <returns></returns>
         public static IntPtr GetMSWordWindowHandle()
         {
-            IntPtr winWordHandle = IntPtr.Zero;
-            Process[] processes = Process.GetProcesses();
-            foreach (Process process in processes)
-            {
-                // Takes the first match in GetProcesses order; with several Word processes the
-                // choice is arbitrary.
-                if (0 == string.Compare(process.ProcessName, "WINWORD", true))
-                {
-                    // Only one Word process instance and one main window
-                    winWordHandle = process.MainWindowHandle; 
-                    break;
-                }
-            }
-            // IntPtr.Zero when no Word process was found.
-            return winWordHandle;
+            // Takes the first match in GetProcesses order; with several Word processes the
+            // choice is arbitrary.
+            ArrayList wordProcesses = FindMSWordProcesses(true);
+            if (wordProcesses.Count == 0)
+            {
+                // IntPtr.Zero when no Word process was found.
+                return IntPtr.Zero;
+            }
+            // Only one Word process instance and one main window
+            return ((Process)wordProcesses[0]).MainWindowHandle;
         }
 
         /// <summary>
@@ -284,6 +275,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the running MS Word processes in GetProcesses order. With firstOnly set, the
+        /// scan stops at the first match.
+        /// </summary>
+        private static ArrayList FindMSWordProcesses(bool firstOnly)
+        {
+            ArrayList wordProcesses = new ArrayList();
+            foreach (Process process in Process.GetProcesses())
+            {
+                // Case-insensitive match on the process name, which carries no ".exe" suffix.
+                if (0 == string.Compare(process.ProcessName, MSWordProcessName, true))
+                {
+                    wordProcesses.Add(process);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return wordProcesses;
+        }
+
     }
 
 }
